Warning-zone choices can only be obtained as the complete set, with the disabled entry always among them, and an item does not say whether its zone is active. A screen where the user must pick a real zone has to sort that out itself. Offer the choices without the disabled one, in the same order and with the same labels, and let each item tell whether its zone is active. The complete list must stay as it is.

The sequence from the parameterless Create walks Enum.GetValues over EWarningZoneType and yields one item per value, so DISABLED always comes out along with the real zones. The item carries DeWarningZoneType and a view name, and neither says directly whether the zone is active. A view that wants only real zones has to compare DeWarningZoneType with the enum itself, and a binding that wants to grey out a threshold field probably needs a converter for the same comparison. That knowledge belongs with the item, because the item already pairs the value with what the view displays.

I want two small things that serve this one need. The item gets a read-only DbIsEnabled, computed from DeWarningZoneType, and a new static CreateEnabled yields only the items for which it is true. I compute the property instead of storing it, so no constructor argument changes and the flag cannot drift from the zone. I prefer a separately named method to a bool parameter on Create: a call reading Create(true) says little, and Create already has a form that takes a zone. CreateEnabled filters what Create yields instead of walking the enum a second time, so order and labels come from one place and cannot diverge.

Take an item for DISABLED. Today a caller gets the item and must compare its DeWarningZoneType to learn that it is inactive; with the property, DbIsEnabled is false. For an item with ENABLED_UPPER it is true. For the sequences, Create yields items for ENABLED_UPPER, ENABLED_LOWER and DISABLED in the enum's underlying-value order, and it keeps doing so. CreateEnabled yields the first two in the same relative order, wherever DISABLED happens to sit in the enum.

The condition is "not DISABLED", not a list of the enabled values. If the enum ever gains another zone, it counts as active, which seems the sensible default. The existing comment still applies, though: every value must be one of the three keys for enumeration to finish, and because CreateEnabled runs through Create, an unmapped value stops it in the same way. Creation also stays deferred, so reading the new sequence twice builds new items each time. A caller that matches a selection by reference should keep a list, just as it would with Create.

CWarningZoneViewModel assigns Create() to its WarningZoneType property, and that call still compiles and gets the full set, so nothing there has to change. A test should pin down that CreateEnabled contains no DISABLED item, that its zones and view names equal those of Create with DISABLED taken out, in order, and that DbIsEnabled is false for DISABLED and true for both enabled values. It should also check that Create still includes DISABLED, since the complete list is what the present caller relies on.

@@ -22,6 +22,15 @@
         /// 警告ゾーン
         /// </summary>
         public EWarningZoneType DeWarningZoneType { get; private set; }
+
+        /// <summary>
+        /// 警告ゾーンが有効かどうか
+        /// </summary>
+        public bool DbIsEnabled
+        {
+            // Derived from the zone, so it always agrees with DeWarningZoneType.
+            get { return DeWarningZoneType != EWarningZoneType.DISABLED; }
+        }
 
         /// <summary>
         /// ビュー用名称
@@ -71,5 +80,20 @@
             // finish. Creation is deferred until the sequence is read.
             foreach (var DeType in System.Enum.GetValues(typeof(EWarningZoneType))) { yield return Create((EWarningZoneType)DeType); }
         }
+
+        /// <summary>
+        /// 有効なゾーンのみの複数インスタンス生成
+        /// </summary>
+        /// <returns>無効を除いた要素のコレクション</returns>
+        public static IEnumerable<CWarningZoneTypeInfo> CreateEnabled()
+        {
+            // Only DISABLED is left out. ENABLED_UPPER and ENABLED_LOWER keep the labels and the
+            // relative order that Create() gives them. Creation is deferred here as well, so
+            // each reading of the sequence builds new items.
+            foreach (var DclInfo in Create())
+            {
+                if (DclInfo.DbIsEnabled) { yield return DclInfo; }
+            }
+        }
     }
 }
